Calling LoadGrid for the grid that is already on screen is not safe. The viewport is already a child of that grid, so adding it again throws. Callers also have no way to ask which grid is currently shown. I want a way to query whether the main menu or the game board is displayed, and I want re-showing the current grid to simply refresh it without throwing.

Today LoadGrid always moves the shared viewport when given 1 or 2. For grid 1 it removes the viewport from gameGrid, sets row 1, and adds it to mainGrid. For grid 2 it does the mirror image into row 0 of gameGrid. Children.Remove quietly does nothing when the element is not in that collection. Children.Add does not: the comment above the removal already says that adding an element that still has a parent panel throws InvalidOperationException. So if the viewport already sits in the target grid, the removal is a no-op and the add fails. For example, LoadGrid(1) straight after the constructor throws, because the constructor put the viewport into mainGrid.grid. LoadGrid(2) twice in a row fails on the second call in the same way. Nothing in the window records which grid is showing, so a caller cannot avoid this.

The fix is to remember the displayed grid in the window and expose it read-only. The window should also skip the re-parenting when the requested grid is already the one shown. The constructor ends with mainGrid.grid as Content and the viewport inside it, so the field starts at 1. Each branch of LoadGrid sets it after assigning Content. I considered checking whether the target panel's Children already contain the viewport. That would also avoid the throw, but it gives callers nothing to query. The window already acts as the single place that swaps grids, so a tracked value fits better there. The property takes the same numbers LoadGrid takes, so callers need no new vocabulary.

Only the move is skipped. SetCamPos still runs for any value, as the first comment says. Both CaptureAll calls and the Content assignment still run on a repeat call, so re-showing a grid still resets it the way a normal switch does. I keep the property get-only because assigning it from outside would break the link between it and the viewport's real parent. A value other than 1 or 2 still only moves the camera and leaves the tracked grid unchanged. The flow for a switch between different grids stays as it is: remove, set row, add, capture, show. Callers that pass alternating values, such as the menu and back buttons calling LoadGrid(2) and LoadGrid(1), see no difference.

Two worked cases. Right after construction, LoadGrid(1) throws on mainGrid.grid.Children.Add today. With the tracking, shownGrid is already 1, so the move is skipped, both CaptureAll calls run, Content stays mainGrid.grid, and ShownGrid stays 1. LoadGrid(2) followed by LoadGrid(2) now moves the viewport once, reports 2 both times, and does not throw on the second call.

A test should pin down several things. ShownGrid is 1 after construction. It becomes 2 after LoadGrid(2) and returns to 1 after LoadGrid(1). Calling either value twice does not throw, and the viewport keeps row 1 or row 0 to match. A value such as 3 leaves ShownGrid unchanged.

@@ -36,6 +36,20 @@
         /// </summary>
         public int winMainHeight = 700 + 110;
         public int winGameHeight = 600 + 38;
+
+        /// <summary>
+        /// The grid last displayed, using the numbers LoadGrid takes: 1 for the main menu, 2 for
+        /// the game board. The constructor shows the main grid, so it starts at 1.
+        /// </summary>
+        int shownGrid = 1;
+
+        /// <summary>
+        /// Which grid the window shows now; 1 is the main menu and 2 the game board.
+        /// </summary>
+        public int ShownGrid
+        {
+            get { return shownGrid; }
+        }
 
         #region Main
 
@@ -118,28 +132,37 @@
             if (grid == 1) //main menu
             {
                 // Removal has to come first, because adding an element that still has a parent
-                // panel throws InvalidOperationException.
-                gameGrid.grid.Children.Remove(game.GetViewport());
-                System.Windows.Controls.Grid.SetRow(game.GetViewport(), 1);
-
-                mainGrid.grid.Children.Add(game.GetViewport());
+                // panel throws InvalidOperationException. When the main grid is already shown the
+                // viewport is already its child, so the move is skipped.
+                if (shownGrid != 1)
+                {
+                    gameGrid.grid.Children.Remove(game.GetViewport());
+                    System.Windows.Controls.Grid.SetRow(game.GetViewport(), 1);
+
+                    mainGrid.grid.Children.Add(game.GetViewport());
+                }
                 game.CaptureAll(true, true);
                 game.CaptureAll(false, true);
 
                 this.Content = mainGrid.grid;
+                shownGrid = 1;
             }
             else if (grid == 2) //game board display
             {
                 // The same re-parenting in the other direction, with the viewport put in row 0 of
-                // the game grid.
-                mainGrid.grid.Children.Remove(game.GetViewport());
-                System.Windows.Controls.Grid.SetRow(game.GetViewport(), 0);
-
-                gameGrid.grid.Children.Add(game.GetViewport());
+                // the game grid, and likewise skipped when the game grid is already shown.
+                if (shownGrid != 2)
+                {
+                    mainGrid.grid.Children.Remove(game.GetViewport());
+                    System.Windows.Controls.Grid.SetRow(game.GetViewport(), 0);
+
+                    gameGrid.grid.Children.Add(game.GetViewport());
+                }
                 game.CaptureAll(true, true);
                 game.CaptureAll(false, true);
 
                 this.Content = gameGrid.grid;
+                shownGrid = 2;
                 
             }
         }
